The tutorial tests check a death and a checkpoint reached out of order only up to the moment their notice closes. Nothing shows that the player can then go on: that the orbs can still be gathered and checkpoint 2 still opens, that a second or later death is handled like the first, or that some orbs but not all still keep checkpoint 2 shut. A tutorial stuck after a mistake would pass today, and new players make exactly these mistakes. Cover those recoveries through checkpoint 2, keeping every present check and the full playthrough as they are.

The test for mistakes lets the tagger's HP run out, waits for the `TUTORIAL_DIE` notice, checks that the player is back in with 25 HP, and closes the notice. It then passes checkpoint 1, walks into tile 9,24 before gathering any SP orbs, expects notice 160 and tile 8,25, closes that notice too, and ends with the check for engine errors.

The gap is in what follows each mistake. For the push back, nothing follows at all: the last thing known is that no notice is open. If the tutorial lost its place at that point, ignored the orbs afterwards or never opened checkpoint 2 again, the test would still pass. For the death, the walk to checkpoint 1 does show that the first step survives, but only for one death and only at that step.

A new player is quite likely to make these mistakes more than once and in other places. A tagger who stands still at the orbs probably dies there as readily as before checkpoint 1, because the player is still the tagger. A player who picks up one orb and wanders off is the natural way to reach checkpoint 2 too early. I want each of these to end in the same proof: the orbs are gathered, notice 170 comes, and checkpoint 2 leads to notice 190.

That proof already stands in the full playthrough, as a run of walks and touches between checkpoint 1 and notice 190. The simplest route would be to copy that run into each new case, but then the orb tiles 5 to 8 in row 28, followed by 8,30 and 7,30, would stand in four places, and a change to the map would have to be made in each. I prefer to give each stretch a name: `PassCheckpoint1`, `GatherOrbs` and `PassCheckpoint2`. The playthrough calls the same three in the same order, so its walks, touches and the count of 8 arrows all stay as they are.

I stop at notice 190 on purpose. The later stretches belong to the playthrough alone, and none of the recoveries needs them. Splitting the boxes and the stages after them into methods with a single caller would only make that test harder to follow.

The two mistakes get methods as well. `DieAndComeBack` holds the wait for `Me.m_isOut`, the wait for the death notice, the check that the player is no longer out, the 25 HP, and the closing touch followed by the check that no notice is left. `BePushedBack` holds the walk to 9,24, notice 160, tile 8,25 and the same closing check. The checks move into these methods unaltered, so every case that makes a mistake gets all of them, not just the first.

The existing mistakes test keeps its name and its order: one death, then checkpoint 1, then the push back. What it gains is the rest of the way. After the push back the player returns to 6,22, gathers the orbs and passes checkpoint 2. It also gains the arrow count, since `PassCheckpoint1` stops at notice 130 on the way to 150; the playthrough already takes the notices in that order, so this asks nothing new of the tutorial.

The return through 6,22 is deliberate. The walk from there to the first orb at 5,28 is one the playthrough already makes, and the walk back from 8,25 is close to the reverse of the one that led to 9,24. Heading straight from 8,25 to the orbs might be shorter, but `WalkTo` aims at the centre of a tile and probably does not steer round obstacles, so I would rather not depend on ground that no test has crossed.

Take the push back as a concrete example. At present the player ends on 8,25 with `Notice` null, and the test is over whether or not checkpoint 2 can ever open. With the new lines the player stands on the same tile with the same null notice, then walks the six orb tiles, and `TouchTo(170)` has to find notice 170. A tutorial that had stopped counting orbs would never show it, and the loop in `TouchTo` would keep waiting for a touchable notice until `RunUntil` gives up, which I take to be a timeout that fails the test.

The new test for deaths lets the HP run out twice before checkpoint 1 and once more after it. The second death matters because it starts from the 25 HP the first one gave back. The third matters because the step has moved on. After it I walk to 6,22 and check that `Notice` is null there. If a death sent the tutorial back to its first step, checkpoint 1 would speak up again on that tile and the check would fail. With the step kept, the tile stays silent and the orbs come next.

The new test for too few orbs walks to 5,28 only, the first tile of the orb run, then returns to 6,22 and tries checkpoint 2. The expected answer is the same as with none: notice 160 and tile 8,25. Then `GatherOrbs` covers the whole run, where one orb is probably gone already and five are left. This pins both sides of the rule: one orb does not open the checkpoint, and that orb is not forgotten once the player has been pushed back.

I choose a single orb rather than five because the exact number the tutorial asks for is not written as a number in these tests, only in the comment on the orb run. Being refused with one orb holds even if the tutorial were satisfied slightly before the sixth, so the case does not depend on a boundary I would only be guessing at.

One thing has to be checked when these first run: the walks after a death start from 25 HP, and the tagger's HP falls with time. The longest stretch after a death goes through 6,22, the push back, the orbs and checkpoint 2. If the HP ran out on the way, the death notice would appear in the middle of the orb walk, and the case would fail at `TouchTo(170)` rather than pass by accident. Where a player comes back after dying past checkpoint 1 also needs checking, since the walk to 6,22 has to be open from there.

Each case, old and new, closes with `Assert.Empty(EngineLoop.Errors)`, so a recovery that works on screen but throws underneath still fails. Nothing outside the tests has to change for this. If one of the new cases does fail, it most likely points at a real way for a new player to get stuck, and that should be fixed in the tutorial, not softened here.

@@ -39,6 +39,17 @@
         for (RunUntil(() => Touchable); Notice != Text(iStep); RunUntil(() => Touchable)) Touch();
     }
 
+    // Waits until the tagger's HP runs out and closes the notice of the death.
+    static void DieAndComeBack()
+    {
+        RunUntil(() => Me.m_isOut);
+        RunUntil(() => Notice == Text("TUTORIAL_DIE"));
+        Assert.False(Me.m_isOut);
+        Assert.Equal(25, Me.GetHp());
+        Touch();
+        Assert.Null(Notice);
+    }
+
     static string Tile(Unit pUnit)
     {
         int iX, iY;
@@ -63,27 +74,54 @@
         Walk(() => MapManager.GetInst().GetTileCenterPos(x, y), () => Tile(Me) == x + "," + y);
     }
 
-    [Fact]
-    public void TheFirstStartPlaysTheTutorialToItsRewardOnce()
-    {
-        StartTutorial();
-        TouchTo(110);
-        Assert.True(Me.IsTagger());
-        Assert.Equal(1, Arrows());                      // over checkpoint 1
-        Touch();
-        WalkTo(6, 22);                                  // checkpoint 1
+    // Checkpoint 1 and its notices, until the player is free to gather the SP orbs.
+    static void PassCheckpoint1()
+    {
+        WalkTo(6, 22);
         TouchTo(130);
         Assert.Equal(8, Arrows());                      // over the SP orbs
         TouchTo(150);
         Touch();
-        foreach (int x in new[] { 5, 6, 7, 8 }) WalkTo(x, 28);    // six SP orbs
+    }
+
+    // From checkpoint 1 over the six SP orbs, which open checkpoint 2.
+    static void GatherOrbs()
+    {
+        foreach (int x in new[] { 5, 6, 7, 8 }) WalkTo(x, 28);
         WalkTo(8, 30);
         WalkTo(7, 30);
         TouchTo(170);
         Touch();
-        WalkTo(9, 24);                                  // checkpoint 2
+    }
+
+    static void PassCheckpoint2()
+    {
+        WalkTo(9, 24);
         TouchTo(190);
         Touch();
+    }
+
+    // Walks into checkpoint 2 before the SP orbs are gathered and closes the notice.
+    static void BePushedBack()
+    {
+        WalkTo(9, 24);
+        Assert.Equal(Text(160), Notice);
+        Assert.Equal("8,25", Tile(Me));                 // one tile back up-left
+        Touch();
+        Assert.Null(Notice);
+    }
+
+    [Fact]
+    public void TheFirstStartPlaysTheTutorialToItsRewardOnce()
+    {
+        StartTutorial();
+        TouchTo(110);
+        Assert.True(Me.IsTagger());
+        Assert.Equal(1, Arrows());                      // over checkpoint 1
+        Touch();
+        PassCheckpoint1();
+        GatherOrbs();
+        PassCheckpoint2();
         WalkTo(10, 21);                                 // the good box
         TouchTo(220);
         Touch();
@@ -140,26 +178,51 @@
     }
 
     [Fact]
+    public void EveryDeathComesBackToTheStepItLeft()
+    {
+        StartTutorial();
+        TouchTo(110);
+        Touch();
+        DieAndComeBack();
+        DieAndComeBack();                               // the HP runs out again
+        PassCheckpoint1();
+        DieAndComeBack();                               // past checkpoint 1, before the SP orbs
+        WalkTo(6, 22);
+        Assert.Null(Notice);                            // checkpoint 1 stays passed
+        GatherOrbs();
+        PassCheckpoint2();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void ACheckpointOutOfOrderPushesBackAndADeathComesBack()
     {
         StartTutorial();
         TouchTo(110);
         Touch();
-        RunUntil(() => Me.m_isOut);                     // the tagger's HP runs out
-        RunUntil(() => Notice == Text("TUTORIAL_DIE"));
-        Assert.False(Me.m_isOut);
-        Assert.Equal(25, Me.GetHp());
-        Touch();
-        Assert.Null(Notice);
-
-        WalkTo(6, 22);
-        TouchTo(150);
-        Touch();
-        WalkTo(9, 24);                                  // checkpoint 2 before the SP orbs
-        Assert.Equal(Text(160), Notice);
-        Assert.Equal("8,25", Tile(Me));                 // one tile back up-left
-        Touch();
-        Assert.Null(Notice);
+        DieAndComeBack();
+
+        PassCheckpoint1();
+        BePushedBack();
+        WalkTo(6, 22);                                  // back the way it came
+        GatherOrbs();
+        PassCheckpoint2();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TooFewSpOrbsDoNotOpenCheckpoint2()
+    {
+        StartTutorial();
+        TouchTo(110);
+        Touch();
+        PassCheckpoint1();
+        WalkTo(5, 28);                                  // the first of the six SP orbs
+        WalkTo(6, 22);
+        BePushedBack();
+        WalkTo(6, 22);
+        GatherOrbs();                                   // the rest of them
+        PassCheckpoint2();
         Assert.Empty(EngineLoop.Errors);
     }
 }
